The suite leans on Run refusing anything that is not a key or button: Play fails a test when Run answers "not a key". No test checks that Run does refuse a misspelt command, or that a refused command plays no frames. Other refusals are thinly covered too. Only the Rabbit is shown unable to shoot. Close without an open tutorial is never tried. Nothing shows that Alpha5 in the Normal form leaves the form cooldowns alone. I want cases that pin these down, so a lenient or half-run Run, or a stray reset, fails the suite.

Every command in these tests goes through Play, which runs each string through Game.Run and asserts that the answer does not contain "not a key". That guard is the suite's whole defence against typos in its own scripts. It only works if Run really answers "not a key" for something that is not a key. Nothing in the suite ever sends Run a bad command, so the guard is unchecked. Suppose Run quietly ignored unknown words, or mapped them to no key and played the frames anyway. Every test would still pass, and a misspelt "LeftArow 80" in a scripted route would turn into frames of standing still. The test would then fail somewhere far from the cause, or not fail at all.

The first thing I want is a small helper beside Play, which I'll call Refused. It sends one command through Game.Run and asserts the answer contains "not a key". It is the mirror of Play and uses the same text, so both sides of the contract rest on one string the suite already depends on. I keep it to the one assertion. What "nothing happens" means differs by situation, so each test checks the scene itself afterwards.

The new test for refusals starts on the menu, which is the scene Game.Start leaves. Refused("Jump") must leave the active scene named "Home". After Play("Play") the player stands at x 0, the start. A misspelt key with a count, "LeftArow 30", must be refused, and x must stay at 0 to two places. Today nothing stops a lenient Run from accepting that string. If it read the word loosely as LeftArrow, thirty frames at the Normal speed would carry the player about 3 to the left. The suite's own "RightArrow 31" giving x 3 shows that pace. With the new case, such a Run fails on the missing "not a key" text before the position is even checked.

The second point is whether a refused command plays its frames. I take the Rabbit with Alpha1 and then send "Jump 300". Three hundred frames is 5 s, longer than the form lasts, so if Run played those frames with no key held, the form would have run out. The test asserts the mask is still Mask.Rabbit. This pins down that a refusal is decided before any frame runs, which is the only sane reading of "refused".

Last in that test, I check that Run still works after refusals. Alpha5 drops the Rabbit, then "RightArrow 31" must bring the player to x 3 to one place. The player did not move during the refusals, and the few frames spent on Alpha1 and Alpha5 carry no horizontal input. So the run starts from about x 0, and x 3 is the same result the suite's run-and-jump test expects from the same command.

I thought about putting the refusal checks in the existing menu test, since it already sends commands on the menu. But that test is about Play and Quit. Mixing refusals into it would make a failure there harder to read. A separate fact is clearer.

The tutorial test gets one more step at its start. Close is pressed before Tutorial, and the panel must still be hidden. A Close that toggles the panel, instead of hiding it, would pass the current test, which only presses Close after Tutorial. Pressing Close first catches that. The assertion after Tutorial then also shows that the earlier Close did not break the later Tutorial.

Next is Alpha5 in the Normal form. The form tests cover Alpha5 leaving a form and starting that form's cooldown. They never press Alpha5 when no form is on. Two faults are plausible there. Alpha5 could start some cooldown of its own, or it could restart the cooldown of the form just left. The new fact presses Alpha5 right after Play and checks the mask stays Normal. It then takes the Rabbit with Alpha1, proving the Normal-form Alpha5 blocked nothing.

The sharper part comes after that. The test leaves the Rabbit with Alpha5, waits "None 100", presses Alpha5 again in the Normal form, waits "None 100" more, and presses Alpha1. The cooldown is probably the 3 s, 180 frames, that the form tests allow. Counted from leaving the Rabbit, about 202 frames have passed by that Alpha1, so the Rabbit must be back. If the second Alpha5 restarted the cooldown, only about 101 frames would have passed since then, and Alpha1 would be refused. I chose 100 and 100 rather than 90 and 90 to give about twenty frames of slack over the 180. That slack still leaves the restart fault far from passing.

Of the forms, the shooting test today proves only that the Rabbit cannot fire. I extend it to the other two forms. From the Rabbit, Alpha5 and then Alpha2 takes the Bird, and F must leave no PlayerBullet. Then Alpha5 and Alpha3 take the Turtle, and F again must leave none. Each form is left before the next is taken, so each cooldown applies only to its own form and none blocks the next. The original end of the test stays: Alpha5, F, "None 6", F must leave exactly one bullet. That still shows the first shot counts and the second falls inside the shot cooldown.

One worry is the Bird's lift. Alpha2 raises the player a little each frame, so after the Bird and Turtle steps the player may be slightly off the ground when Alpha5 and F come. The suite gives no sign that shooting needs the ground. Still, I add "None 30" after the final Alpha5 so the player has landed before it fires. Thirty frames of waiting do not weaken any check: the single-bullet assertion and the "None 6" gap are unchanged. Because the Rabbit, Bird and Turtle shots were refused, there is no earlier bullet in the scene to confuse the count.

The header comment describes the helpers, so it now also says that Refused checks that Run refuses a command and that a refused command plays no frame. The tutorial test keeps its name; pressing Close first fits "Close hides it". I leave the shared route arrays untouched. Nothing here asserts less than before: every existing check stays, and every new step adds an assertion.

Two cases of what the suite now asserts show the gain. With a Run that accepted "Jump 300" as 300 idle frames, the new test fails at once on the missing "not a key" text, before the mask is checked. With a Run that restarted the Rabbit's cooldown on a Normal-form Alpha5, the final Alpha1 in the new form test is refused and the mask stays Normal, not Rabbit. With a correct Run and controller, all these steps pass with the same numbers the existing tests already rely on: x 0 at the start, x 3 after "RightArrow 31", and a 3 s form cooldown.

@@ -3,7 +3,8 @@
  * checks the live scene: the player's position, form and looks, the bandits, bullets, key and
  * gate, and which scene and panels show. Each test starts from Game.Start, which reloads Home and
  * so destroys every object the previous test made. Play fails a test on any command Run rejects,
- * and Peak samples the player's height one frame at a time. Frame counts are at 1/60 s each, so
+ * Refused checks that Run does reject a command, which then plays no frame, and Peak samples the
+ * player's height one frame at a time. Frame counts are at 1/60 s each, so
  * "None 60" is one second.
  */
 using System;
@@ -51,6 +52,13 @@
             Assert.DoesNotContain("not a key", Game.Run(command));
     }
 
+    // Runs a command that must be refused: Run names it as not a key. What must stay unchanged is
+    // checked by the caller.
+    static void Refused(string command)
+    {
+        Assert.Contains("not a key", Game.Run(command));
+    }
+
     static T[] All<T>() where T : Object
     {
         return Object.FindObjectsOfType<T>();
@@ -81,8 +89,34 @@
     }
 
     [Fact]
+    public void RunRefusesWhatIsNotAKeyAndPlaysNoFrames()
+    {
+        // On the menu a made-up word loads nothing.
+        Refused("Jump");
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Play("Play");
+        // A misspelt key with a frame count is refused as a whole: the player stays at the start
+        // rather than running 30 frames.
+        Refused("LeftArow 30");
+        Assert.Equal(0f, Position.x, 2);
+        // A refused command plays no frames either, so the Rabbit taken just before it is still on
+        // after what would be 300 frames, 5 s, longer than the form lasts.
+        Play("Alpha1");
+        Refused("Jump 300");
+        Assert.Equal(Mask.Rabbit, Player.currentMask);
+        // Refusals leave Run working: the next good commands still change form and move the
+        // player, from the start it never left.
+        Play("Alpha5", "RightArrow 31");
+        Assert.Equal(Mask.Normal, Player.currentMask);
+        Assert.Equal(3f, Position.x, 1);
+    }
+
+    [Fact]
     public void TutorialShowsThePanelAndCloseHidesIt()
     {
+        // Close with no tutorial open leaves the panel hidden rather than toggling it on.
+        Play("Close");
+        Assert.False(Game.tutorialPanel.activeSelf);
         Play("Tutorial");
         Assert.True(Game.tutorialPanel.activeSelf);
         Play("Close");
@@ -141,6 +175,23 @@
     }
 
     [Fact]
+    public void NormalKeyInTheNormalFormStartsNoCooldown()
+    {
+        // Alpha5 with no form on changes nothing and blocks nothing: the Rabbit is free right
+        // after it.
+        Play("Play", "Alpha5");
+        Assert.Equal(Mask.Normal, Player.currentMask);
+        Play("Alpha1");
+        Assert.Equal(Mask.Rabbit, Player.currentMask);
+        // Leaving the Rabbit starts its 3 s cooldown; a second Alpha5 halfway through, in the
+        // Normal form, must not start it again, so about 200 frames after leaving it is free.
+        Play("Alpha5", "None 100", "Alpha5");
+        Assert.Equal(Mask.Normal, Player.currentMask);
+        Play("None 100", "Alpha1");
+        Assert.Equal(Mask.Rabbit, Player.currentMask);
+    }
+
+    [Fact]
     public void RabbitJumpsOnceMoreInTheAirRefilledOnTheGround()
     {
         Play("Play", "Space", "None 10", "Space");
@@ -203,7 +254,16 @@
     {
         Play("Play", "Alpha1", "F");
         Assert.Empty(All<PlayerBullet>());
-        Play("Alpha5", "F", "None 6", "F");
+        // Nor as a Bird or a Turtle; leaving each form on the way cools down only that form, so
+        // the next one is free.
+        Play("Alpha5", "Alpha2", "F");
+        Assert.Equal(Mask.Bird, Player.currentMask);
+        Assert.Empty(All<PlayerBullet>());
+        Play("Alpha5", "Alpha3", "F");
+        Assert.Equal(Mask.Turtle, Player.currentMask);
+        Assert.Empty(All<PlayerBullet>());
+        // Thirty frames let the player land from the Bird's lift before it shoots.
+        Play("Alpha5", "None 30", "F", "None 6", "F");
         Assert.Single(All<PlayerBullet>());
     }
 
